The amount entry only understands a space as the thousands separator when it is the ordinary space character. Many locales that group digits with a space actually use a no-break space or a narrow no-break space. For those devices, leaving the field does not normalise the amount: "1 234,50" stays with its grouping space and its comma, so the pages receive text they cannot parse. Putting focus back on the field does not remove such spaces either. All three kinds of space should count as grouping marks when the field gains focus and when it loses focus.

When the field loses focus, `OnUnfocused` pads the decimals and then, if the entry text contains `AppUtility.DeviceDecimalSeparator`, switches on `AppUtility.DeviceGroupSeparator`. There are cases for ",", "." and " ". The " " case turns "1 234,50" into "1234.50" by moving the spaces out of the way with a ':' placeholder, turning ',' into '.', and dropping the placeholder. The comparison is exact. Any group separator other than those three strings falls through the switch, and `value_amount` keeps the padded text as it is.

The device separators are probably read from the current culture's number format. Locales that group with a space usually report U+00A0 or U+202F rather than U+0020, so on those devices the " " case is never reached. Take "1\u00A0234,5" with a ',' decimal separator and two decimal places. Today it is padded to "1\u00A0234,50", no switch case matches, and that same string goes back into the entry before `InvokeEvents` runs the page recalculation. With the change, the same input becomes "1:234,50", then "1:234.50", then "1234.50", which is exactly what the plain-space case already produces for "1 234,50".

The focus path has a related gap. `OnFocused` converts by decimal separator only. Under ',' it swaps dots for commas, and under '.' it removes commas. It never touches spaces of any kind. Text that arrives with space grouping, for example "1 234.56", therefore keeps its space when the user starts editing. With a ',' decimal separator it becomes "1 234,56", and with '.' it stays "1 234.56". Stripping whitespace group marks before the existing conversion gives "1234,56" and "1234.56". When the separator is neither ',' nor '.', nothing changes, because that path writes back `amount`, which is still the raw native text, so the existing comment about unchanged text stays true.

I want one list of the space characters that count as grouping, used in both directions, so focus and unfocus cannot drift apart. A small private static array of the three spaces plus a helper that replaces each of them with a given string fits the style of the chained `Replace` calls already in the file. The unfocus case passes ':' so the placeholder chain stays exactly as it is today. That chain also drops any stray ':' in the text, and I keep that behaviour. The focus path passes an empty string.

In the unfocus switch I stack `case "\u00A0":` and `case "\u202F":` on the existing `case " ":` label instead of adding a default branch. A default branch would also catch separators such as an apostrophe, which this change is not meant to touch. The stacked labels also keep the muting of `ShouldReactToTextChanges` identical for the new separators, so rewriting the text does not set off amount handling. Inside that case I strip all three kinds of space, not only the one the locale reports. A device that reports a narrow no-break space may still receive text containing a plain space, and the other way round.

Several things stay as they are. The branch where decimal and group separators are both ',' comes before the switch and is untouched. The ',' and '.' group cases are untouched. Text without the decimal separator is still only padded, since that condition is unchanged. `AddZeroPaddings` is not involved, and the "whiteThree" reset and page dispatch in `InvokeEvents` run as before. The helper returns null or empty input unchanged, so it adds no new failure point. On focus, the helper is only reached after the `IsNullOrWhiteSpace` check on `nativeEntry.Text`, although the text it receives is `nativeEditText.Text`.

A test should pin down a few cases. With group separator "\u00A0" and decimal ',', unfocusing "1\u00A0234,5" must give "1234.50". With "\u202F", unfocusing "12\u202F345,67" must give "12345.67". The plain-space case "1 234,50" must still give "1234.50". With decimal ',' and text "1 234.56", focusing must give "1234,56". A culture with ',' grouping must still turn "1,234.5" into "1234.50" on unfocus, which shows the other cases are unaffected.

The change stays inside the renderer. `MauiProgram` registers the renderer by type through `AddHandler`, and that registration does not change. No public member is renamed, and the class keeps its constructor-less shape.

@@ -22,6 +22,12 @@
         /// </summary>
         private bool IsEditCompleted;
 
+        /// <summary>
+        /// Whitespace characters a locale may use as its group separator: the plain space, the
+        /// no-break space and the narrow no-break space.
+        /// </summary>
+        private static readonly string[] SpaceGroupSeparators = { " ", "\u00A0", "\u202F" };
+
         protected override void ConnectHandler(object view)
         {
             var platformView = (AndroidX.AppCompat.Widget.AppCompatEditText)view;
@@ -98,7 +104,9 @@
                         // setting is restored afterwards, so the reformat does not start amount
                         // handling.
                         bool isReact_value = nativeEntry.ShouldReactToTextChanges;
-                        string text_value = et_amountText;
+                        // Whitespace group marks of any kind are dropped first, so "1 234.56"
+                        // is converted like "1234.56".
+                        string text_value = ReplaceSpaceGroupSeparators(et_amountText, string.Empty);
                         switch (AppUtility.DeviceDecimalSeparator)
                         {
                             case ",":
@@ -173,10 +181,12 @@
                                     value_amount = amount.Replace(".", ":").Replace(",", ".").Replace(":", string.Empty);
                                     break;
                                 case " ":
+                                case "\u00A0":
+                                case "\u202F":
                                     nativeEntry.ShouldReactToTextChanges = false;
                                     // Space groups with ',' decimals: "1 234,50" becomes
-                                    // "1234.50".
-                                    value_amount = amount.Replace(" ", ":").Replace(",", ".").Replace(":", string.Empty);
+                                    // "1234.50", whichever kind of space marks the groups.
+                                    value_amount = ReplaceSpaceGroupSeparators(amount, ":").Replace(",", ".").Replace(":", string.Empty);
                                     break;
                             }
                         }
@@ -224,6 +234,23 @@
         }
 
         /// <summary>
+        /// Replaces every whitespace group separator in the text, whichever kind of space it is,
+        /// with the given replacement.
+        /// </summary>
+        private static string ReplaceSpaceGroupSeparators(string text, string replacement)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            foreach (var separator in SpaceGroupSeparators)
+            {
+                text = text.Replace(separator, replacement);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Starts the amount follow-up on whichever Shell page is showing; pages that are not
         /// listed are ignored.
         /// </summary>
